Starting a match from the online bracket is fragile. If one of the match's participants can't be found among the online players, the start throws partway through. The match index then stays flagged as loaded, so it can never be retried, and the loading bar is left showing. Nothing checks whether someone leaves during the two-second pause before the game is entered either. The start logic is also written out twice, once per mode. When a participant is missing, before or after the pause, the start should back out cleanly, leave the match startable again and not enter the game.

The coroutine has two halves. The first plays the loading bar for match `curr`. The second, only when `isMeStartThisMatch` is true, resolves the participants and hands them to `MultiplayerManager`. It calls `PositionOfPlayerWithID` for each id and indexes `playersInfos` with the results. It fills `p1` and `p2`, plus `p3` and `p4` outside a tournament, calls `AssignTeamToPlayers`, waits two seconds, calls `EnterGame` and records `nrMatch` and `tmpMatchTournament`. After that, whichever client is master marks the match as `Playing`.

The weak point is the lookup. None of the positions is checked before it is used as an index. `PositionOfPlayerWithID` probably returns a negative position, most likely -1, when the id is no longer among the online players. Indexing `playersInfos` with that throws, and the coroutine dies there. By then `didLoad[curr]` has already been set to true, because the flag is set before the first yield on purpose. So every later `LoadingMatchCR` call for that index leaves at once. The match can't be started again from this client. The bar object that was activated stays visible with whatever scale it last got. If this client is also the master, the `Playing` mark is skipped too.

Take a doubles match (not a tournament) where the player behind `opponentID2` dropped out just before the start. Today `pos4` comes back as -1, `playersInfos[pos4]` throws, `p1` to `p3` are already overwritten, and `didLoad[curr]` stays true for good. With the new lines the lookup sees the negative position and returns null before any slot is touched. The bar's fill child is reset to an x scale of 0 and the bar is hidden. `didLoad[curr]` goes back to false, so the next start attempt for that index runs the whole coroutine again.

A second gap is the two-second `WaitForSeconds` between `AssignTeamToPlayers` and `EnterGame`. A player can leave during it, and the code enters the game without looking. I run the same lookup again after the wait, and if anyone is missing I back out the same way. I don't reassign the slots after the second lookup. The slots hold the player info entries themselves, not their positions, so a shift in `playersInfos` caused by someone else leaving doesn't make them wrong. Only the absence of one of our own participants matters.

The two branches are nearly identical today. They differ only in which ids are looked up and how many slots are filled. Adding the check twice would double the duplication. Instead I fold both into one path. A non-iterator helper builds the positions in slot order: `id` and `opponentID` in a tournament, and `id`, `idP2`, `opponentID` and `opponentID2` otherwise. That matches the slots the old code filled, `p2` being the opponent in a tournament and `idP2` otherwise. The helper returns null if any position is negative. A second helper copies the entries into `p1`..`p4` and calls `AssignTeamToPlayers`. It fills `p3` and `p4` only when four positions came back, just as the tournament branch never touched them. The wait, `EnterGame`, `nrMatch` and `tmpMatchTournament` then appear once, in the same order as before.

One alternative the code suggests is a try/catch around the indexing. C# doesn't allow a `yield return` inside a try block that has a catch, and the wait sits between the lookup and `EnterGame`. The catch would have to live in a helper anyway. Catching an index exception is also a worse signal than checking the position the lookup gives back. Another alternative is to leave `didLoad[curr]` set and only hide the bar, but then the match is stuck for this client, which is the main complaint.

Backing out needs the loading bar, which today is a local declared inside `if (pair != null)`. I hoist `tmp` above that block, starting as null, so the abort path can reach it. With a null `pair` the abort only clears the flag. The abort checks `tmp != null` with Unity's overloaded comparison, as the fill loop already does, so a bar destroyed during loading is skipped.

After a failed start the coroutine ends with `yield break`, so the master block doesn't run on that path. That is deliberate: a match this client failed to enter shouldn't be marked as playing. When this client didn't start the match, nothing changes, and the master still marks it exactly as now. The comment above that block says it always runs, so I narrow it to cover the aborted case. The header comment and the `didLoad` comment describe the flag as permanent and need the same fix.

For callers nothing changes in signature. The scoreboard still starts the coroutine with `newEntity`, `id / 2` and `matchID == id / 2`, gets the same bar animation, and a successful start does the same calls in the same order. The only visible difference is on failure: no exception, the bar is hidden and the match can be started again.

The retry path has an edge to watch. Clearing `didLoad[curr]` means a second `LoadingMatchCR` for the same index runs the four-second bar again from an x scale near 0. That is what a fresh attempt should look like. It could overlap with the old run only if that run were still going, and it isn't, because the abort runs after the bar loop ends. Another edge is `isTournament` changing during the wait. That seems unlikely, and the second lookup simply follows the current mode, which is harmless.

A test should cover these cases. In tournament mode with both ids present, `p1` and `p2` get the right entries, `p3` and `p4` are untouched, and `EnterGame` runs once. In doubles mode with one opponent id unknown, no slot is written, `didLoad[curr]` ends false and the bar is inactive with an x scale of 0. With a player removed during the wait, `EnterGame` is never called. Last, a non-starting master client still sets `matchStatus` to `Playing`.

@@ -1,8 +1,11 @@
 /*
  * Coroutine that plays a one-time loading bar for the match at index curr. If the local player
  * started the match, it then fills the multiplayer manager's player slots, waits two seconds,
- * enters the game and records which match is running. The didLoad flags keep a match index from
- * loading twice. Whichever client is master then marks that match as playing.
+ * enters the game and records which match is running. If a participant cannot be found, before
+ * or after the wait, the start is abandoned: the bar is hidden and the match's didLoad flag is
+ * cleared so it can be started again. Otherwise the didLoad flags keep a match index from
+ * loading twice. Unless the start was abandoned, whichever client is master then marks that
+ * match as playing.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,7 @@
     {
         #region LOADING
         // A repeat call for the same index exits at once; the flag is set before the first yield,
-        // so overlapping starts are blocked too.
+        // so overlapping starts are blocked too. An abandoned start clears it again.
         if (didLoad[curr])
         {
             yield break;
@@ -26,11 +29,13 @@
         // fill fraction.
         float time = 4;
         float totalLoadingTime = 4;
+        // Kept outside the block so an abandoned start can hide the bar again.
+        GameObject tmp = null;
         if (pair != null)
         {
             // The pair's last child is treated as the loading bar, and its first child is
             // stretched along x.
-            GameObject tmp = pair.transform.GetChild(pair.transform.childCount - 1).gameObject;
+            tmp = pair.transform.GetChild(pair.transform.childCount - 1).gameObject;
 
             tmp.gameObject.SetActive(true);
             while (time > 0)
@@ -59,50 +64,98 @@
         if (isMeStartThisMatch)
         {
 
-            // The tournament branch fills two slots, for the local player and one opponent.
-            if (MultiplayerManager.instance.isTournament)
+            // Every participant is looked up before any slot is written; a missing player
+            // abandons the start instead of indexing playersInfos with a bad position.
+            int[] positions = FindMatchPlayerPositions();
+            if (positions == null)
             {
-                int pos1 = MultiplayerManager.instance.playersOnlineObject.PositionOfPlayerWithID(MultiplayerManager.instance.id);
-                int pos2 = MultiplayerManager.instance.playersOnlineObject.PositionOfPlayerWithID(MultiplayerManager.instance.opponentID);
-                MultiplayerManager.instance.p1 = MultiplayerManager.instance.playersOnlineObject.playersInfos[pos1];
-                MultiplayerManager.instance.p2 = MultiplayerManager.instance.playersOnlineObject.playersInfos[pos2];
-                MultiplayerManager.instance.AssignTeamToPlayers();
+                AbortMatchLoading(tmp, curr);
+                yield break;
+            }
+            AssignMatchPlayers(positions);
 
-                yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(2);
 
+            // A participant may leave during the wait, so the lookup runs again before entering.
+            if (FindMatchPlayerPositions() == null)
+            {
+                AbortMatchLoading(tmp, curr);
+                yield break;
+            }
 
-                MultiplayerManager.instance.EnterGame();
+            MultiplayerManager.instance.EnterGame();
 
-                MultiplayerManager.instance.nrMatch = curr;
-                MultiplayerManager.instance.tmpMatchTournament = TournamentOnlineController.instance.onlineObject.onlineMatchesStatus.listMatches[curr];
-            }
-            else
-            {
-                // The other branch fills four slots: the local player, idP2 and two opponents.
-                int pos1 = MultiplayerManager.instance.playersOnlineObject.PositionOfPlayerWithID(MultiplayerManager.instance.id);
-                int pos2 = MultiplayerManager.instance.playersOnlineObject.PositionOfPlayerWithID(MultiplayerManager.instance.idP2);
-                int pos3 = MultiplayerManager.instance.playersOnlineObject.PositionOfPlayerWithID(MultiplayerManager.instance.opponentID);
-                int pos4 = MultiplayerManager.instance.playersOnlineObject.PositionOfPlayerWithID(MultiplayerManager.instance.opponentID2);
-                MultiplayerManager.instance.p1 = MultiplayerManager.instance.playersOnlineObject.playersInfos[pos1];
-                MultiplayerManager.instance.p2 = MultiplayerManager.instance.playersOnlineObject.playersInfos[pos2];
-                MultiplayerManager.instance.p3 = MultiplayerManager.instance.playersOnlineObject.playersInfos[pos3];
-                MultiplayerManager.instance.p4 = MultiplayerManager.instance.playersOnlineObject.playersInfos[pos4];
-                MultiplayerManager.instance.AssignTeamToPlayers();
-                yield return new WaitForSeconds(2);
-                MultiplayerManager.instance.EnterGame();
-
-                MultiplayerManager.instance.nrMatch = curr;
-                MultiplayerManager.instance.tmpMatchTournament = TournamentOnlineController.instance.onlineObject.onlineMatchesStatus.listMatches[curr];
-            }
+            MultiplayerManager.instance.nrMatch = curr;
+            MultiplayerManager.instance.tmpMatchTournament = TournamentOnlineController.instance.onlineObject.onlineMatchesStatus.listMatches[curr];
         }
 
 
 
 
-        // This step runs whether or not this client started the match.
+        // This step runs whether or not this client started the match, but not after this client
+        // abandoned its own start.
         if (PhotonNetwork.isMasterClient)
         {
             TournamentOnlineController.instance.onlineObject.onlineMatchesStatus.listMatches[curr].matchStatus = MatchStatus.Playing;
         }
     }
+
+    // Positions in playersInfos in slot order: the local player and one opponent in a tournament,
+    // otherwise the local player, idP2 and two opponents. Null when any of them is missing.
+    private int[] FindMatchPlayerPositions()
+    {
+        MultiplayerManager mm = MultiplayerManager.instance;
+        int[] positions;
+        if (mm.isTournament)
+        {
+            positions = new int[]
+            {
+                mm.playersOnlineObject.PositionOfPlayerWithID(mm.id),
+                mm.playersOnlineObject.PositionOfPlayerWithID(mm.opponentID)
+            };
+        }
+        else
+        {
+            positions = new int[]
+            {
+                mm.playersOnlineObject.PositionOfPlayerWithID(mm.id),
+                mm.playersOnlineObject.PositionOfPlayerWithID(mm.idP2),
+                mm.playersOnlineObject.PositionOfPlayerWithID(mm.opponentID),
+                mm.playersOnlineObject.PositionOfPlayerWithID(mm.opponentID2)
+            };
+        }
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (positions[i] < 0)
+            {
+                return null;
+            }
+        }
+        return positions;
+    }
+
+    // Fills p1 and p2, and p3 and p4 only when four positions were found, then assigns teams.
+    private void AssignMatchPlayers(int[] positions)
+    {
+        MultiplayerManager mm = MultiplayerManager.instance;
+        mm.p1 = mm.playersOnlineObject.playersInfos[positions[0]];
+        mm.p2 = mm.playersOnlineObject.playersInfos[positions[1]];
+        if (positions.Length > 2)
+        {
+            mm.p3 = mm.playersOnlineObject.playersInfos[positions[2]];
+            mm.p4 = mm.playersOnlineObject.playersInfos[positions[3]];
+        }
+        mm.AssignTeamToPlayers();
+    }
+
+    // Hides and empties the loading bar and lets the match at index curr be loaded again.
+    private void AbortMatchLoading(GameObject loadingBar, int curr)
+    {
+        if (loadingBar != null)
+        {
+            loadingBar.transform.GetChild(0).localScale = new Vector3(0, 1, 1);
+            loadingBar.SetActive(false);
+        }
+        didLoad[curr] = false;
+    }
 }
